A polygon ring's points cannot be read through a raw pointer: LockData and UnlockData both throw NotImplementedException. Consumers that need unmanaged access should get a stable address and the byte size of the ring's points, valid until they unlock. A null or empty ring should return false with a zero pointer and size. Locking twice, or unlocking without the matching pointer, should raise InvalidOperationException.

LockData and UnlockData are part of the IPolygonPoints implementation here, but both bodies consist only of a throw of NotImplementedException. The signatures already say what is wanted: LockData fills a ref IntPtr and a ref int size, and UnlockData takes the same two values back. A consumer that passes points to unmanaged code therefore gets an exception on its first call, whatever the ring contains.

The data is a managed Point array, so the direct solution is to pin it with GCHandle.Alloc and GCHandleType.Pinned, return AddrOfPinnedObject, and free the handle in UnlockData. Point holds two doubles and can be pinned as it is. The alternative is to allocate an unmanaged block and copy the points into it. That costs a copy per ring, and any writes through the pointer would be lost unless they were copied back. I report size in bytes, computed as p.Length times Marshal.SizeOf(typeof(Point)), because a raw pointer is normally paired with a byte length. The interface's other implementations should still be checked for the same meaning of size.

Take a ring of four points. At present LockData throws and leaves ptr and size untouched. With the pinning in place it returns true, ptr is the address of the first Point, and size is 64, since each Point takes 16 bytes. UnlockData with that ptr then frees the handle and returns true. For an empty array, the present code throws as well, while the new code returns false with ptr set to IntPtr.Zero and size set to 0. Nothing is pinned in that case, so the caller has nothing to unlock.

The handle lives in a field, and that makes misuse the main risk. A second LockData before UnlockData would overwrite the first handle and leave its array pinned for good, so it throws InvalidOperationException instead. UnlockData throws the same exception when nothing is locked or when ptr differs from the pinned address. It does not compare size, because the address alone identifies the lock. The ring walk probably reuses one adapter and swaps its array, but the handle refers to the array that was pinned, so a swap between the two calls neither moves that memory nor breaks the later unlock. A caller that never unlocks does keep the array pinned, which is why the comment on LockData states the obligation.

The only other thing needed is the import of System.Runtime.InteropServices for GCHandle and Marshal. ShapesData builds this adapter from a PolygonShapes alone, and that call is unaffected. Tests should lock a ring of known points, read the doubles back through the pointer, and check the byte size. They should also cover null and empty arrays, a second lock without an unlock, an unlock with a wrong pointer, and a lock that succeeds again after a proper unlock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 
@@ -247,14 +248,39 @@
                             return true;
                         }
 
+                        // Allocated only between LockData and UnlockData.
+                        private GCHandle pinnedPoints;
+
+                        /// <summary>
+                        /// Pins the current array and returns its address and its size in bytes.
+                        /// Returns false when there are no points. After true, the caller must
+                        /// call UnlockData with the same pointer.
+                        /// </summary>
                         public bool LockData(ref IntPtr ptr, ref int size)
                         {
-                            throw new NotImplementedException();
+                            if (pinnedPoints.IsAllocated)
+                                throw new InvalidOperationException("UnlockData must be called before the next LockData");
+
+                            if (p == null || p.Length == 0)
+                            {
+                                ptr = IntPtr.Zero;
+                                size = 0;
+                                return false;
+                            }
+
+                            pinnedPoints = GCHandle.Alloc(p, GCHandleType.Pinned);
+                            ptr = pinnedPoints.AddrOfPinnedObject();
+                            size = p.Length * Marshal.SizeOf(typeof(Point));
+                            return true;
                         }
 
                         public bool UnlockData(IntPtr ptr, int size)
                         {
-                            throw new NotImplementedException();
+                            if (!pinnedPoints.IsAllocated || pinnedPoints.AddrOfPinnedObject() != ptr)
+                                throw new InvalidOperationException("UnlockData must be called with the pointer from LockData");
+
+                            pinnedPoints.Free();
+                            return true;
                         }
 
                         #endregion
